The rule that picks a node's colour in the expression node map is written out four times, once each for the ordinary and conclusive fills and the ordinary and conclusive borders. Any change to the order of the unpainted, focused and child-focused checks has to be repeated in all four, and one missed copy would give a node a fill and a border that disagree. Please have that decision made in one place, with each converter stating only its own colours. Existing converter names, expected inputs, returned values and exceptions must stay as they are.

The four node converters do the same job with different option names. Each one takes three values, casts them to IColorOptions, ExpressionTreeNodeFocus and bool, and then runs the same three tests. An unpainted node gets the hidden colour, a Focused node gets the active colour, a ChildFocused node gets the parent colour, and everything else gets the default. Only the property read at each return differs.

That repetition is the weakness. The order of the tests is a rule about nodes, not about fills or borders, yet nothing in the code ties the four copies together. If somebody moves the focus test above the painted test in the fill converter and forgets the border converter, a hidden node that has focus gets an active background with a hidden border. The compiler has no way to notice that.

The copies have not drifted yet. I compare them test by test, and all four check shouldBePainted first, then Focused, then ChildFocused. So this is not a bug fix, and no result should change. The aim is to make such drift impossible while the four copies still agree, because merging them later would mean deciding which one is right.

The Convert method in ExpressionFillMultiConverter already has the complete rule, along with the comments that explain it. I keep that method where it is and let its class become an abstract base, ExpressionNodeMultiConverter. Its four returns call GetHiddenColor, GetActiveColor, GetParentColor and GetDefaultColor instead of reading background properties. ExpressionFillMultiConverter then comes back under its old name as a small derived class that supplies the background options.

The conclusive converters need one more decision. They use their own colours for the three visible states, but for an unpainted node they read the same property as the ordinary converter: NodeMapHiddenNodeBackground for fills and NodeMapHiddenNodeBorder for borders. Today only comments say that this sharing is intended. If each conclusive converter derives from its ordinary counterpart and overrides just the other three methods, the sharing follows from the structure, and a short comment can explain why the fourth override is absent.

I consider a static helper that takes focus, the painted flag and four colours. It would be shorter, but every call would have to read all four properties before the choice is made, whereas the present code reads only the one it returns. The getters are probably cheap, but that still has to be checked, and I see no reason to depend on it. The helper would also leave the count check and the casts repeated in every converter.

Another possibility is a single converter class with a property that selects fill or border and ordinary or conclusive. That would change how the converters are declared wherever they are used, which is probably in XAML resources. The four class names have to keep working there, each with a parameterless constructor. Derived classes with no explicit constructor meet that need without touching anything else.

The abstract methods return object. Convert already returns object, so whatever type the option properties have, the conversion that happens today at the return statement now happens inside the override. The value handed to the binding is the same. It also means the base class needs no knowledge of whether an option is a colour value or a brush.

Take the conclusive fill converter with an options object, Focused and true. Under the present lines the painted test is passed over, the Focused test matches, and the result is options.NodeMapActiveConclusiveNodeBackground. Under the new lines the inherited Convert takes the same branch and calls GetActiveColor, which the conclusive class overrides to return that same property. With NotFocused and true, both versions end at NodeMapConclusiveNodeBackground.

Now take the conclusive border converter with ChildFocused and false. At present the first test returns options.NodeMapHiddenNodeBorder, and the focus is never compared. Afterwards Convert calls GetHiddenColor, which ConclusiveExpressionStrokeMultiConverter inherits from ExpressionStrokeMultiConverter, so the answer is again NodeMapHiddenNodeBorder. This is the case where a mistaken override would show, since a conclusive hidden border does not exist in the present behaviour.

Bad input has to behave as before too. The three converters that lose their own Convert reject a null array or a length other than 3 with an ArgumentException reading "Incorrect values", and then cast the entries directly. The Convert that remains also checks the count and casts directly, as its opening comment says, so a wrongly typed entry still fails with InvalidCastException. Making the converters more tolerant of such entries would be a separate decision, and I leave it out. ConvertBack returned null in each of the three classes, and the base class keeps a single ConvertBack for all of them.

The line converter stays out of this. The file's opening comment says that it takes only options and focus, so it has no painted flag and no hidden colour. Forcing it under the same base would mean inventing values for states it does not have. I extend the opening comment to say where the shared order now lives, and I reword the two comments inside Convert that mention the background, because that method no longer serves fills alone.

One difference is visible to other code: a conclusive converter is now also an instance of the ordinary converter it derives from. That would matter only to code that tests the converter's type at run time, which is unlikely for classes of this kind but worth a quick search. The override bodies use expression syntax, which needs C# 6; the file already relies on that version through nameof, so the language level does not rise.

A test should run each of the four converters over the three focus values with the painted flag both true and false, using an options object whose properties all return distinct values. That gives 24 combinations, and the expected property for each can be taken from the present code. The unpainted rows matter most, because they pin both the precedence over focus and the hidden colour shared between ordinary and conclusive nodes. Two more cases per converter, an array of two entries and one with a wrongly typed flag, would pin the exceptions.

@@ -3,8 +3,9 @@
  * drawing the expression-tree node map. The fill and border converters take three values, in this
  * order: options, focus and a painted flag. They test them in a fixed order: unpainted first, then
  * Focused, then ChildFocused, else the default. The Conclusive variants keep that order but read
- * the conclusive option set, except in the unpainted case. The line converter takes only options
- * and focus. Every ConvertBack returns null.
+ * the conclusive option set, except in the unpainted case. That order is written once, in
+ * ExpressionNodeMultiConverter. The line converter takes only options and focus. Every ConvertBack
+ * returns null.
  */
 using System;
 using System.Globalization;
@@ -14,8 +15,16 @@
 
 namespace DevExpress.CodeRush.DebugVisualizer.UI.Converters
 {
-    class ExpressionFillMultiConverter : IMultiValueConverter
+    /// <summary>
+    /// Decides which colour a node gets; derived classes only name the options to choose from.
+    /// </summary>
+    abstract class ExpressionNodeMultiConverter : IMultiValueConverter
     {
+        protected abstract object GetHiddenColor(IColorOptions options);
+        protected abstract object GetActiveColor(IColorOptions options);
+        protected abstract object GetParentColor(IColorOptions options);
+        protected abstract object GetDefaultColor(IColorOptions options);
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // The count is checked, but each entry is then cast directly. An entry of another type
@@ -29,19 +38,19 @@
             bool shouldBePainted = (bool)values[2];
 
             // The painted flag wins over focus. For example, shouldBePainted false with focus
-            // Focused still returns NodeMapHiddenNodeBackground.
+            // Focused still returns the hidden colour.
             if (!shouldBePainted)
-                return options.NodeMapHiddenNodeBackground;
+                return GetHiddenColor(options);
 
             if (focus == ExpressionTreeNodeFocus.Focused)
-                return options.NodeMapActiveNodeBackground;
+                return GetActiveColor(options);
 
             if (focus == ExpressionTreeNodeFocus.ChildFocused)
-                return options.NodeMapParentNodeBackground;
+                return GetParentColor(options);
 
             // NotFocused, and any focus value other than the two tested above, falls through to
-            // the plain background.
-            return options.NodeMapNodeBackground;
+            // the default colour.
+            return GetDefaultColor(options);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -50,37 +59,20 @@
         }
     }
 
-    class ConclusiveExpressionFillMultiConverter : IMultiValueConverter
+    class ExpressionFillMultiConverter : ExpressionNodeMultiConverter
     {
-        public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
-        {
-            if (values == null || values.Length != 3)
-                throw new ArgumentException(@"Incorrect values", nameof(values));
+        protected override object GetHiddenColor(IColorOptions options) => options.NodeMapHiddenNodeBackground;
+        protected override object GetActiveColor(IColorOptions options) => options.NodeMapActiveNodeBackground;
+        protected override object GetParentColor(IColorOptions options) => options.NodeMapParentNodeBackground;
+        protected override object GetDefaultColor(IColorOptions options) => options.NodeMapNodeBackground;
+    }
 
-            IColorOptions options = (IColorOptions)values[0];
-            ExpressionTreeNodeFocus focus = (ExpressionTreeNodeFocus)values[1];
-            bool shouldBePainted = (bool)values[2];
-
-            // The unpainted case reads the same NodeMapHiddenNodeBackground as the ordinary fill
-            // converter, so hidden conclusive and ordinary nodes get the same fill.
-            if (!shouldBePainted)
-                return options.NodeMapHiddenNodeBackground;
-
-            // Only painted nodes reach the conclusive variants of the active, parent and default
-            // backgrounds.
-            if (focus == ExpressionTreeNodeFocus.Focused)
-                return options.NodeMapActiveConclusiveNodeBackground;
-
-            if (focus == ExpressionTreeNodeFocus.ChildFocused)
-                return options.NodeMapParentConclusiveNodeBackground;
-
-            return options.NodeMapConclusiveNodeBackground;
-        }
-
-        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
-        {
-            return null;
-        }
+    // Hidden conclusive and ordinary nodes get the same fill, so GetHiddenColor is not overridden.
+    class ConclusiveExpressionFillMultiConverter : ExpressionFillMultiConverter
+    {
+        protected override object GetActiveColor(IColorOptions options) => options.NodeMapActiveConclusiveNodeBackground;
+        protected override object GetParentColor(IColorOptions options) => options.NodeMapParentConclusiveNodeBackground;
+        protected override object GetDefaultColor(IColorOptions options) => options.NodeMapConclusiveNodeBackground;
     }
 
     /// <summary>
@@ -108,66 +100,19 @@
         }
     }
 
-    class ExpressionStrokeMultiConverter : IMultiValueConverter
+    class ExpressionStrokeMultiConverter : ExpressionNodeMultiConverter
     {
-        public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
-        {
-            if (values == null || values.Length != 3)
-                throw new ArgumentException(@"Incorrect values", nameof(values));
-
-            IColorOptions options = (IColorOptions)values[0];
-
-            ExpressionTreeNodeFocus focus = (ExpressionTreeNodeFocus)values[1];
-            bool shouldBePainted = (bool)values[2];
-
-            // Same precedence as the fill converter, read from the border options. An unpainted
-            // node gets NodeMapHiddenNodeBorder whatever its focus.
-            if (!shouldBePainted)
-                return options.NodeMapHiddenNodeBorder;
-
-            if (focus == ExpressionTreeNodeFocus.Focused)
-                return options.NodeMapActiveNodeBorder;
-
-            if (focus == ExpressionTreeNodeFocus.ChildFocused)
-                return options.NodeMapParentNodeBorder;
-
-            return options.NodeMapNodeBorder;
-        }
-
-        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
-        {
-            return null;
-        }
+        protected override object GetHiddenColor(IColorOptions options) => options.NodeMapHiddenNodeBorder;
+        protected override object GetActiveColor(IColorOptions options) => options.NodeMapActiveNodeBorder;
+        protected override object GetParentColor(IColorOptions options) => options.NodeMapParentNodeBorder;
+        protected override object GetDefaultColor(IColorOptions options) => options.NodeMapNodeBorder;
     }
 
-    class ConclusiveExpressionStrokeMultiConverter : IMultiValueConverter
+    // As with fills, the hidden border is shared with the ordinary stroke converter.
+    class ConclusiveExpressionStrokeMultiConverter : ExpressionStrokeMultiConverter
     {
-        public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
-        {
-            if (values == null || values.Length != 3)
-                throw new ArgumentException(@"Incorrect values", nameof(values));
-
-            IColorOptions options = (IColorOptions)values[0];
-            ExpressionTreeNodeFocus focus = (ExpressionTreeNodeFocus)values[1];
-            bool shouldBePainted = (bool)values[2];
-
-            // As with fills, the hidden border is shared with the ordinary stroke converter. Only
-            // the visible states use the conclusive borders.
-            if (!shouldBePainted)
-                return options.NodeMapHiddenNodeBorder;
-
-            if (focus == ExpressionTreeNodeFocus.Focused)
-                return options.NodeMapActiveConclusiveNodeBorder;
-
-            if (focus == ExpressionTreeNodeFocus.ChildFocused)
-                return options.NodeMapParentConclusiveNodeBorder;
-
-            return options.NodeMapConclusiveNodeBorder;
-        }
-
-        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
-        {
-            return null;
-        }
+        protected override object GetActiveColor(IColorOptions options) => options.NodeMapActiveConclusiveNodeBorder;
+        protected override object GetParentColor(IColorOptions options) => options.NodeMapParentConclusiveNodeBorder;
+        protected override object GetDefaultColor(IColorOptions options) => options.NodeMapConclusiveNodeBorder;
     }
 }
